When deleting an account or listing accounts fails, the BusinessException text only says "Ta bort konto" or "Hämta konton med kontotransaktioner". It does not say which account, beneficiary, year or account type was involved. Because one business object exists per beneficiary, year and type, the message gives nothing to trace the failure back to. The message should name the affected account or selection.

Both operations in AccountsBusiness catch any exception from the DataManager and rethrow it as a BusinessException. That wrapping is right, but the message text is a fixed phrase. DeleteAccount throws "Ta bort konto" whatever pAccountId was. The Accounts getter throws "Hämta konton med kontotransaktioner" whatever mBeneficiaryId, mYear and mType the instance holds. These four fields are fixed at construction, and the program builds separate instances for the Monetary, Asset and Debt account types. A failure in the list could therefore come from any beneficiary, year or type, and the outer message does not say which. The inner exception is kept, but it is a data-layer error and probably does not carry these business-level identifiers either.

The fix is to put the identifying values into the message itself. I keep the existing Swedish prefix unchanged and add the details in parentheses after it. Anyone who matches on, or shows, the start of the text sees the same wording as before. For DeleteAccount only the account id is relevant, because the deletion is by id and does not depend on the instance's selection. For Accounts, the whole selection is what matters. I add a small private method, DescribeSelection, that formats beneficiary, year and type. That keeps the long format call out of the catch block and gives one place to describe the selection if more operations are added. I considered subclassing BusinessException with extra properties, but that would change the exception type callers get, and the message is what reaches the user. String.Format is enough and matches the plain style of the file.

Some examples. Deleting account 42 fails today with "Ta bort konto". Afterwards it fails with "Ta bort konto (id 42)". Listing Monetary accounts for beneficiary 3 in year 2010 fails today with "Hämta konton med kontotransaktioner". Afterwards it fails with "Hämta konton med kontotransaktioner (förmånstagare 3, år 2010, kontotyp Monetary)". The enum prints by its member name through the default formatting. The inner exception is still passed as the second argument in both cases, so no diagnostic detail is lost. The exception type stays BusinessException.

There are no tricky edge cases. The values are longs and an enum, so formatting cannot throw inside the catch block and hide the original error. An AccountType value outside the defined members would print as its number, which is still useful. The comment in DeleteAccount says the text is "descriptive". I reword it to say the text names the account, so it stays accurate. The long comment in the Accounts getter describes the SQL, not the error, and stays as it is.

A test should make the DataManager throw from DeleteAccount and from SelectAccountsAndAccountTransactions. It should then check three things: the BusinessException message starts with the old prefix, it contains the id or the beneficiary, year and type values, and InnerException is the original exception.

@@ -41,13 +41,14 @@
     {
       try
       {
-        // Any data-layer error is rethrown as a BusinessException with a descriptive text, like
-        // every other operation in this layer.
+        // Any data-layer error is rethrown as a BusinessException whose text names the account
+        // that could not be deleted, like every other operation in this layer names what it
+        // worked on.
         mDataManager.DeleteAccount(pAccountId);
       }
       catch (Exception e)
       {
-        throw new BusinessException("Ta bort konto", e);
+        throw new BusinessException(String.Format("Ta bort konto (id {0})", pAccountId), e);
       }
     }
 
@@ -70,9 +71,19 @@
         }
         catch (Exception e)
         {
-          throw new BusinessException("Hämta konton med kontotransaktioner", e);
+          throw new BusinessException(
+            String.Format("Hämta konton med kontotransaktioner ({0})", DescribeSelection()), e);
         }
       }
     }
+
+    /// <summary>
+    /// Beskriv vilket urval av konton denna instans avser, för användning i felmeddelanden
+    /// </summary>
+    /// <returns>Text med förmånstagare, år och kontotyp</returns>
+    private string DescribeSelection()
+    {
+      return String.Format("förmånstagare {0}, år {1}, kontotyp {2}", mBeneficiaryId, mYear, mType);
+    }
   }
 }
